The flow chart does not keep up with live data. After the first tick the visible time range stays at the first two minutes, so after 120 seconds new samples are drawn off screen. The user has to pan by hand to see what the meter is doing now. The vertical range is never adjusted either, so a flow that rises or falls far enough leaves the plot.

The chart should follow the newest two minutes and fit the vertical range to the values shown. Panning or zooming should stop the following, and a double-click should bring it back.

Today the timer callback sets the X limits once, on the first tick. It sets XOffset to 0 and Period to baseTime, then calls SetLimitsX from XOffset to XOffset plus pointsInScreen, which is 0 to 120. After that the callback only writes samples. During the fill phase it puts each value in the next slot and raises MaxRenderIndex. Once the buffer is full it shifts everything left and advances XOffset. Nothing in these lines moves the X range again, and nothing ever touches the Y range.

Take the 200th tick as an example. It writes index 199, which sits at x = 199 with XOffset 0, but the axis still shows 0 to 120. Every sample after the 121st is off screen unless the user pans. When the buffer wraps at tick 86401, XOffset becomes 1 and the newest point sits at x = 86400, far outside the first window. So the live view is only live for two minutes. The Y range is whatever the plot picked on its own, probably from the first render, and it never follows later values.

I want a follow mode. While it is on, every tick shows the newest pointsInScreen seconds and fits Y to the samples in that window. Any pan or zoom by the user turns it off, so the timer does not fight the user. A left double-click turns it back on at once. This keeps the buffer, the sliding window and the XOffset arithmetic exactly as they are. Only the visible limits change.

One alternative would be to autoscale the whole plot each tick. That would squeeze up to 86400 seconds into the screen, which defeats pointsInScreen. Another would be to keep the first-tick SetLimitsX and only add a Y fit, but that leaves the main problem in place.

The limit logic goes in a helper, ApplyFollowLimits, which I call inside the existing lock on WpfPlot1.Plot.Sync, after either branch has written its sample. The lock is the one rendering takes, so the limits and the data change together. The helper works out the last written index as Math.Min(NextPointIndex, maxPoints) minus 1. In the fill phase that is the slot just written. In the full phase NextPointIndex keeps growing past maxPoints, so the index stays at maxPoints minus 1.

From that index the newest X is XOffset plus lastIndex times baseTime. The right edge is the larger of that value and XOffset plus pointsInScreen, and the left edge is the right edge minus pointsInScreen. Until two minutes have passed this keeps the range at 0 to 120, which is exactly what the first tick shows today. So I take the SetLimitsX call out of the first-tick block, and that block now only fixes XOffset and Period. The comment there now says the range is set under the lock.

For Y, the helper scans from the first index whose X is at or after the left edge, which is the ceiling of (xMin minus XOffset) divided by baseTime, up to the last index. It skips NaN and infinite values and keeps the minimum and maximum. If nothing finite is in view it leaves Y alone. Otherwise it adds a margin of yMarginFraction, 0.1, of the span above and below. A flat line has zero span, so the margin then becomes the larger of a tenth of the value's magnitude and 1, which keeps a constant flow from collapsing the axis. The scan covers at most 121 samples per tick, so its cost does not matter.

Worked examples. On tick 1 with StandardFlow 5.0, lastIndex is 0 and XOffset is 0. xMax is max(0, 120) = 120 and xMin is 0, the same range as today. Y becomes 4 to 6. On tick 200, lastIndex is 199, so X becomes 79 to 199 and Y is fitted to indices 79 to 199. Today that tick still shows 0 to 120. On tick 86401, XOffset is 1 and lastIndex is 86399. X becomes 86280 to 86400, and the scan starts at index 86279, which is drawn at x = 86280.

Detecting the user is the delicate part. Wheel scrolling zooms, so PreviewMouseWheel simply clears followLatest. Dragging with any button pans or zooms in the plot control. I do not want a plain click with a pixel of jitter to stop following. So PreviewMouseDown records the press point, and PreviewMouseMove clears the flag only while a button is held and the pointer has moved past SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. I use the tunnelling preview events so they run before the control's own handlers. These handlers are wired in the parameterised constructor, before the timer is created. The parameterless constructor only builds the XAML tree and has no signal, so it must not subscribe, and it does not.

For resuming, a left press with ClickCount 2 sets followLatest, applies the limits under the same lock and calls Refresh directly, since the handler already runs on the UI thread. It marks the event handled, so the control probably does not run its own double-click action as well. The first press of a double-click does not move, so it never clears the flag before the second press sets it.

About threads: followLatest is written on the UI thread and read on the pool thread that runs timerTask, so I make it volatile. The double-click takes WpfPlot1.Plot.Sync on the UI thread. That cannot deadlock with the timer, because timerTask releases the lock before it calls Dispatcher.Invoke. A tick that is already in flight when the user starts dragging may snap the view back once. After that the flag is clear and later ticks leave the limits alone. ApplyFollowLimits returns early when NextPointIndex is 0, so a double-click before the first tick does nothing.

Two comments need updating. The pointsInScreen summary now describes it as the width of the followed window. The first-tick comment no longer claims that block sets the range. The fill-phase and full-buffer comments stay true, because those branches are unchanged. The public members, flowMeterModel, flowMeterViewModel and both constructors, keep their shapes. The tab code that builds this view from a serial port parameter and reads flowMeterModel is unaffected.

A test should check a few things. The first tick still yields X 0 to 120. After 200 simulated ticks X is 79 to 199 and Y brackets the samples in that window with a tenth of their span on each side. A constant value of magnitude at most 10 yields a range of plus and minus 1 around it. After the buffer wraps, the right edge equals XOffset plus maxPoints minus 1. Clearing followLatest leaves both limits untouched on later ticks, and a double-click restores them to the newest window.

@@ -52,7 +52,8 @@
         private const double baseTime = 1; // 秒
 
         /// <summary>
-        /// Sets the width of the first visible X range: the first tick shows 0 to 120.
+        /// Width in seconds of the visible X range while the plot follows the newest samples: the
+        /// first tick shows 0 to 120, and later ticks show the last 120 seconds.
         /// </summary>
         private const int pointsInScreen = 120; //屏幕上点的个数
 
@@ -64,6 +65,21 @@
         private int NextPointIndex = 0;
         private Signal signal;
         private bool isFirstTick = true; //标志位作为off set的标志位
+        /// <summary>
+        /// While true, every tick moves the X range to the newest pointsInScreen seconds and fits
+        /// the Y range to the samples in it. Panning, zooming or scrolling the plot clears it, and
+        /// a left double-click sets it again. Written on the UI thread, read on the timer thread.
+        /// </summary>
+        private volatile bool followLatest = true;
+        /// <summary>
+        /// Where the last mouse button went down on the plot, so that a small jitter during a
+        /// click is not taken for a pan.
+        /// </summary>
+        private System.Windows.Point pressPoint;
+        /// <summary>
+        /// Fraction of the visible sample span added above and below when fitting Y.
+        /// </summary>
+        private const double yMarginFraction = 0.1;
         /// <summary>
         /// Builds the view model and model first because the timer reads flowMeterModel. The timer
         /// is created last, so the signal and axes exist before the first callback.
@@ -100,6 +116,11 @@
             WpfPlot1.Plot.XLabel(LanguageManager.Instance["LabelTime"]);
             WpfPlot1.Plot.YLabel(LanguageManager.Instance["LabelValue"]);
             WpfPlot1.Plot.Font.Automatic();
+            // Any pan or zoom by the user stops the view from following new samples; a left
+            // double-click resumes it.
+            WpfPlot1.PreviewMouseWheel += WpfPlot1_PreviewMouseWheel;
+            WpfPlot1.PreviewMouseDown += WpfPlot1_PreviewMouseDown;
+            WpfPlot1.PreviewMouseMove += WpfPlot1_PreviewMouseMove;
             // A due time of 0 runs the first tick at once, then every timeInterval ms.
             Timer = new System.Threading.Timer(timerTask, null, 0, timeInterval);
         }
@@ -133,15 +154,12 @@
         /// <param name="state"></param>
         private void timerTask(object state)
         {
-            // The first tick fixes XOffset at 0 and Period at 1 s and shows X from 0 to 120, the
-            // first two minutes.
+            // The first tick fixes XOffset at 0 and Period at 1 s. The visible range is set under
+            // the lock below, so the first tick still shows X from 0 to 120.
             if (isFirstTick)
             {
                 signal.Data.XOffset = 0;
                 signal.Data.Period = baseTime;
-                double xMin = signal.Data.XOffset;
-                double xMax = signal.Data.XOffset + pointsInScreen;
-                WpfPlot1.Plot.Axes.SetLimitsX(xMin, xMax);
                 isFirstTick = false;
             }
             // Plot.Sync is the lock that rendering takes, so no render sees the buffer half updated.
@@ -167,6 +185,9 @@
                     signal.Data.XOffset += baseTime;
                     NextPointIndex++;
                 }
+                // Keep the newest samples in view unless the user has moved the plot away.
+                if (followLatest)
+                    ApplyFollowLimits();
             }
             // The refresh must run on the UI thread because WpfPlot1 is a WPF control. Invoke
             // blocks this timer thread until the redraw call returns.
@@ -176,6 +197,42 @@
             });
         }
         /// <summary>
+        /// Shows the last pointsInScreen seconds of samples and fits Y to them with a margin. Until
+        /// the newest sample reaches pointsInScreen the range stays at 0 to pointsInScreen. Must be
+        /// called while holding WpfPlot1.Plot.Sync.
+        /// </summary>
+        private void ApplyFollowLimits()
+        {
+            if (NextPointIndex == 0)
+                return;
+
+            int lastIndex = Math.Min(NextPointIndex, maxPoints) - 1;
+            double xOffset = signal.Data.XOffset;
+            double latestX = xOffset + lastIndex * baseTime;
+            double xMax = Math.Max(latestX, xOffset + pointsInScreen);
+            double xMin = xMax - pointsInScreen;
+            WpfPlot1.Plot.Axes.SetLimitsX(xMin, xMax);
+
+            int firstIndex = Math.Max(0, (int)Math.Ceiling((xMin - xOffset) / baseTime));
+            double yMin = double.PositiveInfinity;
+            double yMax = double.NegativeInfinity;
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                double value = flowSamples[i];
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    continue;
+                if (value < yMin) yMin = value;
+                if (value > yMax) yMax = value;
+            }
+            if (yMin > yMax)
+                return; // no finite sample in view, leave Y as it is
+
+            double span = yMax - yMin;
+            double margin = span > 0 ? span * yMarginFraction : Math.Max(Math.Abs(yMax) * yMarginFraction, 1);
+            WpfPlot1.Plot.Axes.SetLimitsY(yMin - margin, yMax + margin);
+        }
+
+        /// <summary>
         /// Shows MyPopup while the pointer is over the border.
         /// </summary>
         private void Border_MouseEnter(object sender, MouseEventArgs e)
@@ -207,5 +264,51 @@
             if(!flowMeterModel.ModelName.Contains("%"))
                 DetailInfo.IsOpen = true;
         }
+
+        /// <summary>
+        /// Scrolling the wheel zooms the plot, so the view stops following new samples.
+        /// </summary>
+        private void WpfPlot1_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            followLatest = false;
+        }
+
+        /// <summary>
+        /// A left double-click brings the view back to the newest samples at once. Any other press
+        /// only records where it happened, for the drag test in WpfPlot1_PreviewMouseMove.
+        /// </summary>
+        private void WpfPlot1_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                followLatest = true;
+                lock (WpfPlot1.Plot.Sync)
+                {
+                    ApplyFollowLimits();
+                }
+                WpfPlot1.Refresh();
+                e.Handled = true;
+                return;
+            }
+            pressPoint = e.GetPosition(WpfPlot1);
+        }
+
+        /// <summary>
+        /// Dragging with any button pans or zooms the plot, so the view stops following once the
+        /// pointer has moved past the system drag distance.
+        /// </summary>
+        private void WpfPlot1_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!followLatest)
+                return;
+            if (e.LeftButton != MouseButtonState.Pressed &&
+                e.RightButton != MouseButtonState.Pressed &&
+                e.MiddleButton != MouseButtonState.Pressed)
+                return;
+            System.Windows.Point current = e.GetPosition(WpfPlot1);
+            if (Math.Abs(current.X - pressPoint.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(current.Y - pressPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
+                followLatest = false;
+        }
     }
 }
